A rocket's explosion is over in a single instant: one spray of sparks, one flash, and then nothing until it is re-armed. Level designers who want a richer finale can only add more rockets. Let a rocket optionally follow its explosion with a configurable number of smaller bursts, scattered around the point where it blew up and spaced by a random delay, each with its own spark colour and, if wanted, a flash. Re-arming the rocket should drop any bursts still outstanding. Rockets that do not ask for this must behave exactly as they do today.

The explosion effects all live under the check on explode.toggledTrue. On that frame the code instantiates pieces, explosionSmoke, sparksExplosion and flash at the rocket's position and gives the sparks a random colour from sparksColorList. Nothing there carries over to a later frame, so the display is as long as the prefabs happen to last and always consists of one spray in one colour. There is no setting that asks for more.

The need is therefore a matter of time as much as quantity. Instantiating several sparks objects on the same frame would be easy, but it would look like one denser explosion, not a crackle that trails after it. What I want is a small amount of state that outlives the explosion frame: how many bursts are still owed, when the next one is due, and where the explosion took place.

The main choice is how to keep time. A coroutine with waits would read nicely, but this class already steers everything from Update by comparing against Time.time, and a reset is a flag handled in that same method. A coroutine would need its own handle and a stop call at the reset. A counter and a due time fit what is there, and cancelling becomes a single assignment of zero.

Another route would be to put the trailing bursts into the sparks prefab itself. That would keep this class untouched, but each burst would then have to learn the rocket's colour list, and the bursts would carry on after the rocket is re-armed. The colour choice and the reset both belong to the rocket, so the scheduling belongs here too.

For the settings I want a count, a delay range, a spread and a flash switch. The count defaults to zero, which is the whole compatibility story. The delay range is a Vector2 with x as the minimum and y as the maximum, like shootTriggerTimeRange, so it reads the same in the inspector. The flash switch is separate because several flashes in quick succession can be too much in some scenes.

The spread is a Vector3 and not a radius. The example level builds its rockets with upVector set to Vector3.forward, so the display probably lies in a plane that differs from scene to scene. With one value per axis a designer can set the depth axis to zero and keep the bursts flat. The offsets fill a box and not a sphere, which for a handful of sparks should hardly be noticeable.

The sparks and flash code has to run from two places now, so I move each into a small method that takes a position. The explosion calls both with transform.position, in the same order as before, and the comment on how the colour index is rounded travels with the line it explains. The smoke and the pieces stay where they are, because debris should break off only once and repeated smoke would bury the sparks.

The explosion position needs to be stored. The reset block sets rocketProjectile.reset, which probably sends the rocket back to its starting place, and I would rather not have the later bursts depend on whether anything else moves the transform in the meantime. Copying transform.position on the explosion frame means every burst scatters around the same centre whatever happens afterwards.

Take a count of 3 with an explosion at Time.time 12.0, and suppose the drawn delays are 0.2, 0.1 and 0.3. Under the present lines the sparks and flash appear at 12.0 and that is all. Under the new ones the same things appear at 12.0, and further bursts fall due at 12.2, 12.3 and 12.6, each on the first frame whose time is past its due moment. With a count of 0 the sequence ends at 12.0 in both cases.

Uneven frames are the edge case that shapes the loop. If frames in that example land at 12.25 and then at 12.65, a plain if would fire one burst on each and leave the third for a later frame. I use a while loop and add each new delay to the previous due time, not to the current time, so the second and third bursts both appear at 12.65 and the pace does not depend on the frame rate. The loop always ends, because each pass lowers the number left, even if the delay range is zero or was entered as negative.

The order within Update matters too. I check the pending bursts after the reset block and before explode.Update(). A reset clears the number left first, so no burst can slip out on the frame that re-arms the rocket. And because the explosion schedules its bursts later in the same frame, the first one can come on the following frame at the earliest, even with a zero delay. It therefore never merges with the main explosion.

Dropping the bursts on reset is a decision, not an accident. The alternative is to let them finish while the rocket waits for its next launch. But the reset block already brings back the renderer, clears explode.current and draws a fresh launch time, so its meaning is a clean start. Sparks from the previous shot over a rocket that stands ready again would contradict that. A scene that wants the full sequence must wait a little longer before it resets, and I still have to check how soon EndLevelMachine, which holds an array of rockets, does so.

Existing rockets should notice nothing. The example level fills sparksColorList with three colours and sets the prefabs, and it will leave the new settings at their defaults. With a count of zero no delay is drawn, so even the sequence of random numbers stays the same: one Random.value for the spark colour on the explosion frame and nothing more. A negative count behaves like zero, since both the scheduling and the loop ask for more than zero.

A test should pin down four things. With the default count, one explosion creates exactly one sparks object and one flash. With a count of 3 and a fixed delay, where x equals y, it creates four sparks objects in total, and the later ones lie within the spread of the explosion point. With the flash switch off, the flash count stays at one. And a reset between the first and second extra burst leaves the total at two, after which the next explosion starts a full sequence again.

@@ -2,9 +2,10 @@
  * Times a rocket's launch and explosion on a Projectile and scales its flame shake by a curve over
  * time since shootTime. Start draws random launch and explosion delays. Update launches once
  * Time.time passes shootTriggerTime, explodes explodeAfterShootTriggerTime after the projectile's
- * shootTime, and spawns debris, smoke, sparks and a flash on the explosion edge. After launch it
- * also bends the horizontal speed away from avoidPoint. Setting reset re-arms everything with a
- * new launch time.
+ * shootTime, and spawns debris, smoke, sparks and a flash on the explosion edge. If
+ * extraBurstCount is above zero, that many smaller bursts of sparks follow around the explosion
+ * point. After launch it also bends the horizontal speed away from avoidPoint. Setting reset
+ * re-arms everything with a new launch time and drops the bursts that are still pending.
  */
 using UnityEngine;
 
@@ -42,6 +43,19 @@
 	public GameObject flash;
 	public Color[] sparksColorList;
 
+	// Bursts of sparks that follow the explosion. Zero leaves the explosion on its own.
+	public int extraBurstCount = 0;
+	// Shortest and longest wait in seconds before each extra burst.
+	public Vector2 extraBurstDelayRange = new Vector2(0.1f, 0.3f);
+	// Largest offset from the explosion point along each axis. Set an axis to zero to keep the
+	// bursts flat.
+	public Vector3 extraBurstSpread = new Vector3(1, 1, 1);
+	public bool extraBurstFlash = true;
+
+	protected int extraBurstsLeft;
+	protected float nextExtraBurstTime;
+	protected Vector3 explosionPosition;
+
 	public Transform avoidPoint;
 	public Vector3 avoidPointDeltaPos;
 	public float avoidPointCurrentDistance;
@@ -108,12 +122,18 @@
 			rocketRenderer.enabled = true;
 			shotRocket = false;
 			explode.current = false;
+			// Bursts of the previous shot must not go off over a re-armed rocket.
+			extraBurstsLeft = 0;
 			rocketProjectile.enabled = true;
 			shootTriggerTime = Time.time + Random.Range(shootTriggerTimeRange.x, shootTriggerTimeRange.y);
 			rocketProjectile.reset = true;
 			reset = false;
 		}
 
+		// Runs before the explosion edge below, so the first extra burst comes a frame after the
+		// explosion at the earliest.
+		UpdateExtraBursts();
+
 		explode.Update();
 
 
@@ -123,15 +143,10 @@
 			PiecesExplosion pieceExplosion = ((PiecesExplosion) spawnedPieces.GetComponent(typeof(PiecesExplosion)));
 			pieceExplosion.parentInertia = rocketProjectile.speed;
 			GameObject spawnedSmoke = (GameObject) Instantiate(explosionSmoke, transform.position, Quaternion.identity);
-			GameObject spawnedSparks = (GameObject) Instantiate(sparksExplosion, transform.position, Quaternion.identity);
-			FWSparks fwSparks = ((FWSparks) spawnedSparks.GetComponent(typeof(FWSparks)));
-			// Index is Round(value*(n-1)). With 4 colours a value of 0.5 gives Round(1.5)=2, and
-			// the two end colours each get half the weight of the middle ones.
-			fwSparks.endColor = sparksColorList[Mathf.RoundToInt(Random.value * (sparksColorList.Length-1))];
-
-			//flash
-			GameObject spawnedFlash = (GameObject) Instantiate(flash);
-			spawnedFlash.transform.position = transform.position;
+			SpawnSparks(transform.position);
+			SpawnFlash(transform.position);
+
+			StartExtraBursts();
 		}
 
 
@@ -151,4 +166,55 @@
 			}
 		}
 	}
+
+	protected void SpawnSparks(Vector3 position)
+	{
+		GameObject spawnedSparks = (GameObject) Instantiate(sparksExplosion, position, Quaternion.identity);
+		FWSparks fwSparks = ((FWSparks) spawnedSparks.GetComponent(typeof(FWSparks)));
+		// Index is Round(value*(n-1)). With 4 colours a value of 0.5 gives Round(1.5)=2, and
+		// the two end colours each get half the weight of the middle ones.
+		fwSparks.endColor = sparksColorList[Mathf.RoundToInt(Random.value * (sparksColorList.Length-1))];
+	}
+
+	protected void SpawnFlash(Vector3 position)
+	{
+		GameObject spawnedFlash = (GameObject) Instantiate(flash);
+		spawnedFlash.transform.position = position;
+	}
+
+	protected void StartExtraBursts()
+	{
+		// Kept apart from transform.position, so every burst scatters around the same point even
+		// if the rocket is moved afterwards.
+		explosionPosition = transform.position;
+		extraBurstsLeft = extraBurstCount;
+
+		if(extraBurstsLeft > 0)
+			nextExtraBurstTime = Time.time + DrawExtraBurstDelay();
+	}
+
+	protected float DrawExtraBurstDelay()
+	{
+		return Random.Range(extraBurstDelayRange.x, extraBurstDelayRange.y);
+	}
+
+	protected void UpdateExtraBursts()
+	{
+		// A slow frame can pass several due times, and all of those bursts go off in it.
+		while(extraBurstsLeft > 0 && Time.time > nextExtraBurstTime)
+		{
+			Vector3 burstPosition = explosionPosition + new Vector3(
+				Random.Range(-extraBurstSpread.x, extraBurstSpread.x),
+				Random.Range(-extraBurstSpread.y, extraBurstSpread.y),
+				Random.Range(-extraBurstSpread.z, extraBurstSpread.z));
+
+			SpawnSparks(burstPosition);
+			if(extraBurstFlash)
+				SpawnFlash(burstPosition);
+
+			extraBurstsLeft--;
+			// Counts from the last due time, so the pace does not depend on the frame rate.
+			nextExtraBurstTime += DrawExtraBurstDelay();
+		}
+	}
 }
